A text box obtained from a shape through CreateTextBox ignores the shape's own text box settings. Its vertical anchor, wrap mode, fit-to-text choice, inner margins and flow direction stay whatever the copied box had, while boxes inserted into the paragraph for the same shape do follow those settings. The same shape can therefore show its text in two different ways. CreateTextBox should honour these settings whenever the shape has them, so its results will differ for such shapes. Shapes without settings, and the boxes inserted into paragraphs, should come out as they do today.

There are two ways to get a free-standing text box out of a shape here, CreateTextBox and CreateChildTextBox, and they disagree about what belongs to the box. CreateChildTextBox ends by looking at group.TextBoxProperties and, when that is not null, copies the anchor, wrap mode, fit-to-text flag, four inner margins and flow direction onto the new box. CreateTextBox clears the line colour and the background, sets IsInShape and returns the child straight away. Nothing between that styling and the return consults the shape's text box settings.

The cause is simply that the settings block lives inside one of the two methods. The settings belong to the shape and not to the route by which the box is produced, so a box obtained through CreateTextBox keeps the values of the copied text box even when the shape says something else. Wherever the two sources differ, the text ends up anchored, wrapped or indented differently from what the shape asks for.

Take a shape whose settings have Anchor Middle and LeftMargin 14.4, and whose stored text box has a TextAnchor of Top and a left inner margin of 7.2. Under the present lines CreateChildTextBox yields Center and 14.4, because ToVerticalAlignment maps Middle to Center and SetLeft receives the shape's margin. CreateTextBox yields Top and 7.2 for the same shape. With the settings applied in both, each yields Center and 14.4.

A second input shows the limit of the change. If TextBoxProperties is null, CreateChildTextBox skips its block today and the copied box keeps its Top and 7.2. I want exactly that in CreateTextBox too: no settings means no assignment at all, not a reset to defaults. So the null check has to travel with the assignments. That way a shape without settings gets the same box from CreateTextBox as it gets now.

I could copy the eight assignments into CreateTextBox, but that would recreate the situation that led to this gap: two lists that must be kept in step by hand. Moving them into one private method, ApplyTextBoxProperties, which takes the box and the shape to read from, means a setting supported later reaches both routes. CreateChildTextBox passes its group argument and CreateTextBox passes this. The shape has to be a parameter, because in CreateChildTextBox the source is the group argument, which need not be the instance the method runs on.

Another idea is to have CreateTextBox delegate to CreateChildTextBox altogether. I reject that because the latter does more than apply these settings: it also assigns ShapeInfo and IsInGroupShape, with different values depending on isGroup. Callers of CreateTextBox would then receive changes that have nothing to do with anchor or margins. Sharing only the settings step keeps the difference to the part that is actually missing.

Order matters a little. In CreateTextBox I apply the settings last, after IsInShape is set and just before the return, which matches their position in CreateChildTextBox. None of the eight assignments targets the line colour, the background type or IsInShape, so the styling just before them is not assigned over. The branch that returns null never reaches the new call, so that result stands as it is.

Units are worth a thought for the margins. The existing block casts each margin to float and passes it on without scaling, even though the same method distinguishes grouped shapes through isGroup. I keep the values as they stand on both routes, so a grouped shape gets the same inner margins whichever way its box is made. The margins are probably already in the unit InternalMargin expects, and introducing a conversion on one side only would bring back a disagreement of the very kind I am removing.

Callers of CreateTextBox will notice the difference for shapes that carry settings. Besides the anchor and margins, IsFitShapeToText now follows FitShapeToText and LayoutFlowAlt follows LayoutFlow, so a box may probably be laid out at another height or with turned text. That is the intended outcome, but any code that sets these same values itself after calling CreateTextBox still has to be checked, since its values would keep winning over the shape's. The method's signature stays the same, and its summary and the opening comment of the file should say where the settings come from.

A test should build a shape with one text box and settings that differ from that box in every field, with four distinct margins so that a swapped side shows up. It should assert all eight values on the result of CreateTextBox and the same values on a box inserted by CreatePicture(false). A second case with null settings should pin that the copied values survive. Running the three anchors through CreateTextBox is cheap as well: Middle gives Center, Bottom gives Bottom and Top gives Top.

@@ -6,7 +6,9 @@
  * serialization writes and reads the shape attributes, while InitXDLSHolder registers the text
  * boxes and character format as nested elements. CreatePicture resolves percentage size and
  * position against the enclosing section's page setup and can insert derived text boxes into the
- * owner paragraph before building the picture.
+ * owner paragraph before building the picture. Text boxes derived from the shape, whether inserted
+ * there or returned by CreateTextBox, take their anchor, wrap mode, fit-to-text, inner margins and
+ * flow direction from the shape's text box settings when it has any.
  */
 using System;
 using System.Collections.Generic;
@@ -612,7 +614,9 @@
     }
 
     /// <summary>
-    /// Gets the text box.
+    /// Gets a free-standing copy of the first text box, placed and sized like this shape. The
+    /// shape's text box settings are applied to the copy when present; without any text box the
+    /// result is null.
     /// </summary>
     /// <returns></returns>
     internal WelriTec.Fields.TextBox CreateTextBox()
@@ -653,6 +657,9 @@
             child.Format.LineColor = Color.Empty;
             child.Format.FillEfects.Type = BackgroundType.NoBackground;
             child.Format.IsInShape = true;
+            // Anchor, wrap mode, fit-to-text, inner margins and flow direction follow this shape's
+            // text box settings, as they do for the boxes built by CreateChildTextBox.
+            ApplyTextBoxProperties(child, this);
             return child;
         }
         else
@@ -780,20 +787,30 @@
         child.Format.IsInShape = true;
         child.ShapeInfo = isGroup ? parentGroup : group;
         child.Format.IsInGroupShape = isGroup;
-        // When present, the text box settings supply anchor, wrap mode, fit-to-text, inner margins
-        // and flow direction; without them the clone keeps the values of the copied text box.
-        if (group.TextBoxProperties != null)
-        {
-            child.Format.TextAnchor = ToVerticalAlignment(group.TextBoxProperties.Anchor);
-            child.Format.TextBoxWrapMode = group.TextBoxProperties.WrapMode;
-            child.Format.IsFitShapeToText = group.TextBoxProperties.FitShapeToText;
-            child.Format.InternalMargin.SetLeft((float)group.TextBoxProperties.LeftMargin);
-            child.Format.InternalMargin.SetTop((float)group.TextBoxProperties.TopMargin);
-            child.Format.InternalMargin.SetRight((float)group.TextBoxProperties.RightMargin);
-            child.Format.InternalMargin.SetBottom((float)group.TextBoxProperties.BottomMargin);
-            child.Format.LayoutFlowAlt = (TextDirection)group.TextBoxProperties.LayoutFlow;
-        }
+        // The settings come from the shape the box was copied from, also when it sits in a group.
+        ApplyTextBoxProperties(child, group);
         return child;
+    }
+
+    /// <summary>
+    /// Copies anchor, wrap mode, fit-to-text, inner margins and flow direction from the text box
+    /// settings of shape to child. A shape without such settings leaves child untouched, so it
+    /// keeps the values of the copied text box.
+    /// </summary>
+    private void ApplyTextBoxProperties(WelriTec.Fields.TextBox child, ShapeParagraph shape)
+    {
+        if (shape.TextBoxProperties == null)
+            return;
+
+        child.Format.TextAnchor = ToVerticalAlignment(shape.TextBoxProperties.Anchor);
+        child.Format.TextBoxWrapMode = shape.TextBoxProperties.WrapMode;
+        child.Format.IsFitShapeToText = shape.TextBoxProperties.FitShapeToText;
+        // The margins are passed on as they stand, for grouped and ungrouped shapes alike.
+        child.Format.InternalMargin.SetLeft((float)shape.TextBoxProperties.LeftMargin);
+        child.Format.InternalMargin.SetTop((float)shape.TextBoxProperties.TopMargin);
+        child.Format.InternalMargin.SetRight((float)shape.TextBoxProperties.RightMargin);
+        child.Format.InternalMargin.SetBottom((float)shape.TextBoxProperties.BottomMargin);
+        child.Format.LayoutFlowAlt = (TextDirection)shape.TextBoxProperties.LayoutFlow;
     }
 
     /// <summary>
